The recovery dialog repeats itself. The four-digit code is generated by the same expression in two places. Both buttons build, run and read the waiting web dialog line by line. The countdown is started at the send site but torn down separately in the tick handler and again on closing, and those two teardowns do not match. The password reply handling is nested three levels deep. I want each of these steps written once, and stopping the countdown made safe to do more than once. Every message, request parameter and reply mapping must stay exactly as it is today.

The dialog has two jobs: send a code to a phone, then accept a new password once that code is typed back. Each job is a button handler, and each handler has grown its own copy of steps the other also needs. I want to pull those steps apart without changing anything the user sees or the server receives.

The clearest duplicate is code generation. The constructor creates a Random seeded from GetRandomSeed, keeps it in a local called ram, and calls Next(1000, 10000).ToString(). The send handler does the same thing in one line with an inline new Random(GetRandomSeed()). Only the constructor copy carries the comment explaining why the code always has four digits. I will move the expression into a small method, newYanzhengma, named after the field it fills, and put that comment on the method. Both places then call it. The generated values are unchanged: Next(1000, 10000) still yields 1000 through 9999, and each call still gets its own cryptographically seeded Random.

The second duplicate is the web round trip. Both handlers construct a WebAsyncTaskDlg with a waiting text, call Do(url, param) and read getResult(). That is three lines copied twice, and they differ only in the text. A postRequest(waitText, url, param) method that returns the reply keeps those calls in one place. I considered also folding the parameter strings into the helper, since both begin with code=...&phone= and an escaped phone. I am leaving them at the call sites. The send request deliberately leaves the code unescaped and the password request escapes its value, and the comment on the send line documents that difference. Hiding it behind a shared builder would make the protocol harder to read, not easier. The parameter strings stay character for character as they are.

The timer is the awkward part. On success, the send handler disables the button and resets waitseconds to 60 before calling startTimer. So "start the countdown" is really spread across four lines in two places. Inside startTimer, Enabled = true is set, then Interval, then Start() is called, and only then is the Elapsed handler attached. Setting Enabled to true already starts a System.Timers.Timer, so Start() is redundant. Attaching the handler after the timer is running is backwards. With a 1000 ms interval it never matters in practice, but the order reads like a mistake. I will move the button disabling and the reset to 60 into startTimer. I will build the timer with the interval constructor, attach flow, and then call Start(). The send handler's success branch then shows the notification, starts the countdown and remembers the phone, in the same order as before.

Teardown is where the two copies genuinely diverge. When waitseconds reaches zero, flowSecond calls timer.Close(), then timer.Dispose(), then sets timer to null. FormClosing checks for null and calls only Close(). For System.Timers.Timer, Close already releases the timer, so the extra Dispose does nothing. The real difference is that one path nulls the field and the other does not. The flowSecond path also has no null check at all. If two ticks are ever marshalled to the UI thread back to back around zero, the first sets timer to null and the second calls Close on null. That case is unlikely with one-second ticks, but flow is called on pool threads and decrements waitseconds without any coordination, so it is possible. A single stopTimer that closes the timer only when it exists and then clears the field covers both paths. flowSecond's else branch becomes stopTimer followed by restoring the button text and enabling the button. FormClosing becomes a single stopTimer call. Its summary, "Closing the timer stops further ticks from reaching a closed form", stays true.

Clearing the field on close is a small change from today. Nothing in this class reads the timer after closing except flowSecond, and that path now checks for null. If the window is cancelled while closing, the countdown has already stopped in both the old and the new code. So the visible outcome is the same.

On the send side, the reply check is a null test wrapping an Equals("success") test, with the failure message after both. I will write it as "success".Equals(result). That is the same ordinal comparison and it is false for null, so one condition replaces the nesting. The comment that a null or any other reply falls through to the failure message still describes the code exactly.

On the OK side, the reply handling nests an outer null-or-empty test, an inner success test, and an else that maps two known errors. I will flatten it into early exits. A null or empty reply shows "请求失败?" and returns. "success" shows the notification, closes the form and returns. Anything else shows "请求失败? - " followed by the described reply. The mapping goes into describePasswordError, which returns "此用户不存在" for "error//phone", "数据库读写失败" for "error//updatepassword", and the reply itself otherwise. I keep CompareTo for all three comparisons on this path, as it is written now, rather than quietly switching to an ordinal equality. That preserves whatever culture-sensitive matching it does today. The comment about the two mapped replies moves to sit above the new branches, and the method's summary repeats it.

Here are two worked examples. Suppose the send page replies null. Today result != null is false, so control reaches MessageBox.Show("发送失败?", "错误"). Under the new lines "success".Equals(null) is false, and the same message appears with the button still enabled. Now suppose the password page replies "error//phone". Today the reply is non-empty and not "success", so exprInfo becomes "此用户不存在" and the box reads "请求失败? - 此用户不存在". Under the new lines the empty check passes, the success check fails, and describePasswordError returns the same text, so the box is identical. An empty reply "" takes the first early exit and shows "请求失败?", as the old outer else did.

The constructor is still what LoginForm and the startup tests call, and it takes no arguments. All it does differently is call newYanzhengma instead of building the Random inline. The public delegate type stuFlowDelegate and the handler names wired up by the designer, such as button_senddx_Click, button_okay_Click, FoundPasswordForm_FormClosing and tb_password_KeyPress, keep their names and signatures.

Order matters in a few places and I am keeping it. In the send handler, the new code is generated and wrongtimes reset before the request is built, as today. The phone is recorded in wantregisterphoneString only after a successful send. On the OK path nothing before the request changes: the wrong-attempt limit, the phone match and the six-character and match checks stay exactly as they are.

A test should pin down the pieces that moved. newYanzhengma should always return a four-character string of digits between "1000" and "9999". describePasswordError should map the two error replies and pass an arbitrary reply such as "error//other" through unchanged. stopTimer should be callable twice in a row, and before any timer exists, without throwing. After startTimer runs, the send button should be disabled. The full countdown is harder to test through System.Timers.Timer. It is probably enough to check that flowSecond with waitseconds at zero re-enables the button and restores "发送验证码", and that a second such call does not fail.

I am deliberately not touching GetRandomSeed, the key filter, or the validation messages. They have nothing to do with the duplication. Changing them would mix behavioural edits into what should be a pure restructuring.

@@ -41,19 +41,34 @@
             InitializeComponent();
             Win32Utility.SetCueText(this.textBox_yzm, "输入验证码");
 
-            Random ram = new Random(GetRandomSeed());
-            // Next(1000, 10000) returns 1000 to 9999, so the code always has four digits.
-            hadsendyanzhengmaString = ram.Next(1000, 10000).ToString();
-        }
-
+            hadsendyanzhengmaString = newYanzhengma();
+        }
+
+        /// <summary>
+        /// Disables the send button and starts the one-second countdown from 60 shown on it.
+        /// </summary>
         void startTimer()
         {
+            this.button_senddx.Enabled = false;
+            waitseconds = 60;
+
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-            timer = new System.Timers.Timer();
-            timer.Enabled = true;
-            timer.Interval = 1000;
+            // The handler is attached before the timer starts.
+            timer = new System.Timers.Timer(1000);
+            timer.Elapsed += new ElapsedEventHandler(flow);
             timer.Start();
-            timer.Elapsed += new ElapsedEventHandler(flow);   
+        }
+
+        /// <summary>
+        /// Stops the countdown timer if one is running. Safe to call more than once.
+        /// </summary>
+        void stopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Close();
+                timer = null;
+            }
         }
         private void flow(object source, ElapsedEventArgs e)
         {
@@ -80,9 +95,7 @@
             {
                 // Reached after 60 ticks from waitseconds = 60, at which point the timer is
                 // stopped and the send button becomes usable again.
-                timer.Close();
-                timer.Dispose();
-                timer = null;
+                stopTimer();
 
                 this.button_senddx.Text = "发送验证码";
                 this.button_senddx.Enabled = true;
@@ -99,32 +112,22 @@
             }
 
             //每次发送一个新的验证码
-            hadsendyanzhengmaString = new Random(GetRandomSeed()).Next(1000, 10000).ToString();
+            hadsendyanzhengmaString = newYanzhengma();
             // A new code starts a fresh count of wrong attempts.
             wrongtimes = 0;
             // The phone is URL-escaped. The code is all digits and is sent as it is.
             String param = "code=verifcode&phone=" + Uri.EscapeDataString(wantregisterphone) + "&content=" + hadsendyanzhengmaString;
             String url = GlobalVar.weburl_senddxpage;
 
-            WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在发送，请稍候...");
-            dlg.Do(url, param);
-            String result = dlg.getResult();
+            String result = postRequest("正在发送，请稍候...", url, param);
             // A null reply, or any reply other than "success", falls through to the failure
             // message.
-            if (result != null)
-            {
-                if (result.Equals("success"))
-                {
-                    new Notification("发送成功!",1700);
-
-                    this.button_senddx.Enabled = false;
-                    waitseconds = 60;
-                    startTimer();
-
-                    wantregisterphoneString = wantregisterphone;
-
-                    return;
-                }
+            if ("success".Equals(result))
+            {
+                new Notification("发送成功!",1700);
+                startTimer();
+                wantregisterphoneString = wantregisterphone;
+                return;
             }
             MessageBox.Show("发送失败?", "错误");
         }
@@ -139,6 +142,39 @@
             return BitConverter.ToInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// Returns a fresh code. Next(1000, 10000) returns 1000 to 9999, so the code always has
+        /// four digits.
+        /// </summary>
+        String newYanzhengma()
+        {
+            return new Random(GetRandomSeed()).Next(1000, 10000).ToString();
+        }
+
+        /// <summary>
+        /// Posts param to url while a waiting dialog shows waitText, and returns the reply,
+        /// which may be null.
+        /// </summary>
+        String postRequest(String waitText, String url, String param)
+        {
+            WebAsyncTaskDlg dlg = new WebAsyncTaskDlg(waitText);
+            dlg.Do(url, param);
+            return dlg.getResult();
+        }
+
+        /// <summary>
+        /// Maps the two known error replies of the password page to readable text. Any other
+        /// reply is returned as it is.
+        /// </summary>
+        String describePasswordError(String result)
+        {
+            if (result.CompareTo("error//phone") == 0)
+                return "此用户不存在";
+            if (result.CompareTo("error//updatepassword") == 0)
+                return "数据库读写失败";
+            return result;
+        }
+
         private void button_okay_Click(object sender, EventArgs e)
         {
             String yzmstr = this.textBox_yzm.Text;
@@ -174,36 +210,21 @@
             String param = "code=updatepassword&phone=" + Uri.EscapeDataString(phoneStr) + "&newpassword=" + Uri.EscapeDataString(a);
             String url = GlobalVar.weburl_passwordpage;
 
-            WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在更改密码，请稍候...");
-            dlg.Do(url, param);
-            String result = dlg.getResult();
+            String result = postRequest("正在更改密码，请稍候...", url, param);
+            if (String.IsNullOrEmpty(result))
+            {
+                MessageBox.Show("请求失败?", "错误");
+                return;
+            }
             // Besides "success", two error replies map to readable text. Any other reply is shown
             // as it is.
-            if (result != null && result.Length > 0)
-            {
-                if (result.CompareTo("success") == 0)
-                {
-                    new Notification("密码修改成功!", 1700);
-                    this.Close();
-                }
-                else
-                {
-                    String exprInfo = result;
-                    if (result.CompareTo("error//phone") == 0)
-                    {
-                        exprInfo = "此用户不存在";
-                    }
-                    else if (result.CompareTo("error//updatepassword") == 0)
-                    {
-                        exprInfo = "数据库读写失败";
-                    }
-                    MessageBox.Show("请求失败? - " + exprInfo, "错误");
-                }
-            }
-            else
-            {
-                MessageBox.Show("请求失败?", "错误");
-            }
+            if (result.CompareTo("success") == 0)
+            {
+                new Notification("密码修改成功!", 1700);
+                this.Close();
+                return;
+            }
+            MessageBox.Show("请求失败? - " + describePasswordError(result), "错误");
         }
 
          
@@ -213,8 +234,7 @@
         /// </summary>
         private void FoundPasswordForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if(timer!=null)
-                timer.Close();
+            stopTimer();
         }
 
         private void tb_password_KeyPress(object sender, KeyPressEventArgs e)
